The bomb imp's explosion has no "already exploded" state. The ATTACK frame handler runs the full splash every time that frame fires. If the attack clip loops or is replayed, the same imp can deal its damage and knockback again and again.

After the explosion, nothing in the unit's own logic moves it out of "attack". Zero health is ignored while attacking, and movement and attack logic stop at zero health. So it may never reach "death" and never be destroyed.

The imp should explode exactly once. Once its attack clip has played through, it should die and be removed as usual.

Today the whole life of this unit runs on the state string in Data.当前动画. When the unit gets within range of its target, 攻击 switches to "attack". The attack clip's ATTACK frame event then runs the explosion: it sets Data.生命值 to 0, plays a sound, and walks Obj单位集 applying core and edge ring damage, knockback, the 受伤 status and 打击响应. The handler has no memory of having done this. Every ATTACK frame event that reaches 动画事件响应 repeats the full splash.

The state machine after the blast has a matching gap. 检测生命值 is the only place that moves a dead unit to "death", and it deliberately skips the case where 当前动画 is "attack". Its own comment says this is so the attack animation keeps playing after ATTACK zeroes health. But FixedUpdate only calls 行动 and 攻击 while health is above 0. After the explosion, nothing in this class ever changes the state again. The unit stays in "attack" with zero health, and its collider stays enabled. The only way out is a DEATH event, and the attack clip probably does not carry one, since the class plays a separate "death" clip for that.

Put together, the outcome depends on how the attack clip is authored. If it loops, ATTACK fires on every pass. Take 攻击力 10 and a 状态_攻击倍率 of 1. A target in the core ring takes 10 damage and a knockback of 击退值 times a random 0.75 to 1.25 on every loop, indefinitely. An edge target takes 4 per loop. If the clip plays once, the imp freezes on its last frame as a zero-health object that never leaves the scene.

What I want is two guarantees. First, the explosion happens at most once per unit. Second, once the attack clip has completed a pass after the unit has reached zero health, the unit goes to "death" through the same path as any other death. That path disables the collider, and the death clip's DEATH event then calls Destroy, whose OnDestroy removes the unit from Obj单位集.

For the first guarantee I add a private flag, 已爆炸, set at the top of the ATTACK branch. If it is already set, the handler returns before touching health, sound or the splash loop. Returning is safe there because the DEATH branch below compares obj.name against a different string, so an ATTACK event could never reach it anyway.

I considered guarding instead by requiring 当前动画 to be "attack". That would still allow repeats inside a looping clip, so it does not solve the problem.

For the second guarantee I need to know when the attack clip has finished. One alternative is to drop the "attack" exclusion from 检测生命值 and die right after the blast. That would cut the attack clip short on the very next FixedUpdate, which is exactly what the existing comment says must not happen.

I will listen for the armature's own completion events instead. I register both DragonBones.EventObject.COMPLETE and LOOP_COMPLETE through the same AddEventListener call already used for FRAME_EVENT. A one-shot clip and a looping clip then both report the end of a pass. The new handler only sets a second flag, 攻击动画结束. It does so when the unit is in "attack" and the event's animation state is an attack clip, whose name starts with "attack" because 动画 plays 播放动画 plus a number.

I check the animation state name because a walk or stand clip that is still fading out may report its own loop completion just after the state has switched to "attack". Without that check, the flag would be raised before the attack clip has actually run.

The transition itself stays in 检测生命值. Its condition becomes: health at or below 0, not already "death", and either not "attack" or the attack clip has finished. Collider disabling and the switch to "death" therefore stay in one place.

攻击动画结束 has to be reset whenever a new attack starts. An attack can be abandoned: 攻击 sets "stand" when the target becomes invalid. A later attack must not inherit a finished flag from an earlier clip. So the branch in 攻击 that sets "attack" also clears the flag.

已爆炸 never needs resetting, because a unit that has exploded has zero health and never attacks again.

Some cases stay as they are. If the unit is killed by others while walking or standing, 检测生命值 already takes it to "death", and that path is untouched. If it is killed mid-attack before the ATTACK frame, the clip keeps playing and ATTACK still fires once, as it does today. The flag then lets it die after the clip ends.

If the attack clip does carry a DEATH event, Destroy still happens from it, and the completion handling simply never matters. An attack cancelled before ATTACK never sets 已爆炸, so a later attack can still explode. A looping attack clip with health still above 0 and no ATTACK yet only raises 攻击动画结束, and that changes nothing until health reaches 0.

Take the looping-clip example again. Currently each pass deals 10 to a core target and 4 to an edge target, forever. With the change, the first pass deals those amounts once. The end-of-pass event raises the flag, and the next FixedUpdate moves the unit to "death" with its collider disabled. The DEATH event on that clip destroys it.

With a one-shot clip, the old behaviour leaves the unit in Obj单位集 at zero health indefinitely. The new behaviour ends it the same way as the looping case.

The file header and the 检测生命值 comment describe the old flow, so I will reword them to match.

A test should pin down a few things. Firing ATTACK twice must apply damage once. A looping attack clip must end in "death" after its first completed pass. A walk clip completing during the switch into "attack" must not raise the finish flag. An abandoned attack followed by a new one must not die early.

@@ -2,8 +2,10 @@
  * Runs a suicide melee unit that walks to a valid ground or floating enemy and explodes on its
  * attack animation's "ATTACK" frame. It registers, scans and moves like the other unit types, and
  * its behaviour is a state string in Data.当前动画 that 行动, 攻击 and 动画 all read and write. Reaching
- * range starts "attack" at once, with no cooldown. The ATTACK event sets the unit's own health to
- * 0 and damages units in two rings around it, and the DEATH event destroys the object.
+ * range starts "attack" at once, with no cooldown. The ATTACK event fires the bomb only once: it
+ * sets the unit's own health to 0 and damages units in two rings around it. When the attack clip
+ * finishes a pass with health at 0 the unit switches to "death", and the DEATH event destroys the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     // 音效_近战
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
+
+    // 自爆状态
+    bool 已爆炸 = false;          // ATTACK 帧已经引爆过（只允许一次）
+    bool 攻击动画结束 = false;    // 当前这次攻击动画已完整播完一遍
     // Use this for initialization
     void Start()
     {
@@ -43,6 +49,8 @@
         if (战斗管理器.单位检测时间点 > 3) { 战斗管理器.单位检测时间点 = 0; }
 
         Data.Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 动画事件响应); // 动画事件触发
+        Data.Arm.AddEventListener(DragonBones.EventObject.COMPLETE, 动画完成响应); // 动画播完
+        Data.Arm.AddEventListener(DragonBones.EventObject.LOOP_COMPLETE, 动画完成响应); // 循环动画播完一遍
     }
 
     // Destroy
@@ -124,9 +132,10 @@
         if (Data.生命值 > Data.生命值_上限)
             Data.生命值 = Data.生命值_上限;
 
-        // Zero health does not start "death" during an attack, so the attack animation keeps
-        // playing after ATTACK sets health to 0.
-        if (Data.生命值 <= 0 && Data.当前动画 != "death" && Data.当前动画 != "attack")
+        // Zero health does not start "death" while the attack clip is still running, so the
+        // explosion plays out after ATTACK sets health to 0. Once that clip has completed a pass,
+        // the unit moves on to "death" like any other dead unit.
+        if (Data.生命值 <= 0 && Data.当前动画 != "death" && (Data.当前动画 != "attack" || 攻击动画结束))
         {
             GetComponent<Collider2D>().enabled = false;
             Data.当前动画 = "death";
@@ -239,8 +248,10 @@
                 if (Data.当前动画 != "attack")
                 {
                     // There is no cooldown: entering range starts the attack at once, and 攻击 only
-                    // clears it when the target becomes invalid.
+                    // clears it when the target becomes invalid. A fresh attack clip has not
+                    // finished yet, whatever an earlier abandoned attack did.
                     Data.当前动画 = "attack";
+                    攻击动画结束 = false;
                 }
 
             }
@@ -376,6 +387,12 @@
     {
         if (obj.name == "ATTACK") ///////////////////////////////////////////////////////////////////////////////////////
         {
+            // The bomb goes off only once; a repeated ATTACK frame from a looping or replayed
+            // attack clip is ignored.
+            if (已爆炸)
+                return;
+            已爆炸 = true;
+
             // Health drops to 0 before the splash loop, so this unit fails 目标判断_范围 and cannot hit
             // itself.
             Data.生命值 = 0; // 小恶魔死亡
@@ -428,4 +445,20 @@
             Destroy(this.gameObject);
         }
     }
+
+    // 动画完成响应
+    void 动画完成响应(string type, DragonBones.EventObject obj)
+    {
+        // COMPLETE and LOOP_COMPLETE both arrive here, so a one-shot and a looping attack clip each
+        // count as finished after one full pass. Only the attack clip itself counts: a walk or
+        // stand clip still fading out when "attack" starts must not end the attack early.
+        if (Data.当前动画 != "attack")
+            return;
+
+        if (obj.animationState == null || !obj.animationState.name.StartsWith("attack"))
+            return;
+
+        // 检测生命值 switches to "death" once health is 0 and this is set.
+        攻击动画结束 = true;
+    }
 }
